The incomplete-answer tests run on a state with three entries removed and check the dash, the named missing field and the plain NotFound error. Nothing checks the same calls on the full state. If the stand-in never answered those parts, the tests would pass for the wrong reason. The full-state values "A1" and "1.0.3" appear only in a comment. Each incomplete case should have a full-state counterpart: complete versions read in full, and network configuration and image read without error. The measurement should also read unchanged under the reduced state.

The incomplete-answer class builds its state through ReducedState. That method removes macAdress from the Network resource and lasCtrlVersion from SensorMetaData, and drops the Image resource completely. It then hands the temp file to the base constructor. Three facts run on that state. MissingFieldIsNamed expects GetNetworkConfiguration to throw a plain Exception with the message "Field macAdress missing in response.". MissingVersionsAreShownAsDash expects SoftwareVersion to be "I:1.4.2,M:2.1.0,L:-" and AggregateVersion to be "-". OtherDeviceErrorIsPlainException expects GetImage to throw a plain Exception whose message contains "NotFound".

Each of these tests says something about a removal. None of them shows that the removal is the cause. MissingVersionsAreShownAsDash would still pass if the stand-in's SensorMetaData had no laser controller version to begin with. It would also pass if GetSensorInfo always wrote a dash for the L part. The only evidence against that is a comment, which says the full state gives "A1" and "1.0.3". GetNetworkConfiguration and GetImage are never called on the complete state anywhere in these lines. So a library that threw for every network configuration or every image would still satisfy the incomplete-answer tests. A test that only passes for the right reason when some other test exists is weak, and here that other test does not exist.

The gap is therefore in ProtocolTests, which runs on the unedited state through the parameterless SensorTest constructor. That is the natural place for the counterparts. I will add three facts there, each making the same call as one incomplete-answer case. CompleteVersionsAreShownInFull reads GetSensorInfo and expects SoftwareVersion "I:1.4.2,M:2.1.0,L:A1" and AggregateVersion "1.0.3". Both strings follow directly from what the file already states. The I and M parts are "1.4.2" and "2.1.0" in the reduced run, and only lasCtrlVersion is taken out, so they are the same in the full run. The comment gives "A1" for the L part and "1.0.3" for the aggregate.

For network configuration and image, I do not assert on properties of the results. Their property names do not appear in these lines, and inventing them would tie the tests to guesses. What the counterpart has to show is narrower and enough: on the full state the call does not throw. I will use xUnit's Record.Exception and assert that the result is null. Xunit is already imported, and Record.Exception belongs to the same library as Assert.Throws. The lambdas have the same shape as the ones already passed to Assert.Throws. If GetImage returns a value type, the lambda still binds to the object-returning overload through boxing, so the test compiles either way.

I considered other shapes. One option is a single parameterised test per call that switches between full and reduced state. But SensorTest receives its state file through the constructor, and IncompleteAnswerTests exists exactly so its constructor can pass ReducedState(). Mixing both states in one class would mean restarting the sensor inside a test, which the base class probably does not offer. Another option is to let ReducedState remove only one entry per class, giving three reduced classes. That would multiply sensor setups and still not give the full-state baseline that is missing. Plain facts next to the existing ones keep each test to one call and one fresh sensor, as the current tests have.

The reduced state also leaves something unchecked from the other side. The removals are supposed to touch only three entries, yet no incomplete-answer test reads anything outside them. I will add UntouchedPartsStillRead to IncompleteAnswerTests. It calls GetMeasurement and expects the same values MeasurementValuesWithCommaDecimals expects on the full state: 12.5, -3.25 and a MeasurementRate of 250.5. The measurement probably comes from a resource ReducedState does not touch, since ReducedState names only Network, SensorMetaData and Image. If the JSON edit ever removed more than intended, or the library failed on a whole answer because of a missing neighbour, this test would show it.

This new fact runs under the thread's own culture, not under de-DE. That is deliberate. The culture behaviour is pinned by the existing measurement fact. This one only shows that the reduced state leaves measurements alone, and mixing the two concerns would blur which of them failed.

Two examples show the difference. Suppose GetSensorInfo had a bug that always produced "L:-". Today, MissingVersionsAreShownAsDash passes and nothing fails. With CompleteVersionsAreShownInFull, the full-state run gets "I:1.4.2,M:2.1.0,L:-" instead of "I:1.4.2,M:2.1.0,L:A1", and the assertion fails. Now suppose GetImage threw NotFound for every request. OtherDeviceErrorIsPlainException still passes because "NotFound" is in the message. CompleteImageIsRead records a non-null exception and fails, which points at the call rather than the removed resource.

The comments need to follow. The file header says the tests cover how device errors and incomplete answers reach the caller and how measurement values are read. I will widen it to say that the complete answers are pinned against the incomplete ones. The summary on IncompleteAnswerTests will say that each case has a full-state counterpart in ProtocolTests, so a failure here is known to come from a removed entry. Each of the three incomplete-answer facts will name its counterpart in its comment. The versions comment keeps its "A1" and "1.0.3" and adds that the I and M parts keep their values, since the assertion shows exactly that.

None of the existing assertions change. DeviceErrorsBecomeExceptions and MeasurementValuesWithCommaDecimals are untouched, and the three incomplete-answer facts keep their exact expected messages and values. The new facts make no Login call. That matches the incomplete-answer tests, which already reach GetNetworkConfiguration and GetImage without a Login and get a missing-field or NotFound error rather than an UnauthorizedAccessException, so these calls do not need the admin role.

One edge I have to check is ordering between the two classes. xUnit builds a new test class instance per fact, and SensorTest starts a sensor in its constructor. So the full-state facts in ProtocolTests get a fresh sensor on the shared sensor.json. ReducedState only edits an in-memory copy and writes it to a temp file, so the shared file the counterparts read stays complete whatever order the classes run in. The base class probably also avoids port clashes between parallel instances, since DeviceErrorsBecomeExceptions already picks a free port for its second connection. I will not rely on anything beyond what those tests already do.

What the new tests pin down, taken together, is that the dash, the named field and the NotFound error each appear only when their entry is missing. With the entry present they are replaced by the real version strings or by a call that does not throw, and the measurement reads the same either way.

@@ -1,6 +1,6 @@
 /*
  * The rules that the session jobs rest on: how device errors and incomplete answers reach the
- * caller, and how measurement values are read.
+ * caller, what the complete answers hold against them, and how measurement values are read.
  */
 namespace Lorsavo.OXApi.Tests
 {
@@ -61,11 +61,42 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        [Fact]
+        public void CompleteVersionsAreShownInFull()
+        {
+            // The counterpart of MissingVersionsAreShownAsDash: with the full state the L part
+            // carries the laser controller version and AggregateVersion is set, so the dash seen
+            // there comes from the removed entry alone.
+            var info = Ox.GetSensorInfo();
+            Assert.Equal("I:1.4.2,M:2.1.0,L:A1", info.SoftwareVersion);
+            Assert.Equal("1.0.3", info.AggregateVersion);
+        }
+
+        [Fact]
+        public void CompleteNetworkConfigurationIsRead()
+        {
+            // The counterpart of MissingFieldIsNamed: with macAdress present the same call does
+            // not throw, so the error there names a real gap and not a fault of the call itself.
+            var error = Record.Exception(() => Ox.GetNetworkConfiguration());
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void CompleteImageIsRead()
+        {
+            // The counterpart of OtherDeviceErrorIsPlainException: with the Image resource in
+            // place no NotFound comes back, so the plain Exception there is caused by the removal.
+            var error = Record.Exception(() => Ox.GetImage());
+            Assert.Null(error);
+        }
     }
 
     /// <summary>
     /// Every test here runs against the state file that ReducedState builds, with three entries
-    /// taken out, so the sensor's answers lack those parts.
+    /// taken out, so the sensor's answers lack those parts. Each case has a counterpart in
+    /// ProtocolTests that makes the same call on the full state, so a failure here is known to
+    /// come from the removed entry.
     /// </summary>
     public class IncompleteAnswerTests : SensorTest
     {
@@ -83,6 +114,7 @@
         {
             // A missing key becomes a plain Exception whose message names the key exactly as
             // removed, spelling included, instead of a property left empty.
+            // CompleteNetworkConfigurationIsRead shows the same call succeeding with the key present.
             var error = Assert.Throws<Exception>(() => Ox.GetNetworkConfiguration());
             Assert.Equal("Field macAdress missing in response.", error.Message);
         }
@@ -92,7 +124,8 @@
         {
             // A missing version does not throw: only lasCtrlVersion is removed, yet both the L
             // part and AggregateVersion read as a dash, against "A1" and "1.0.3" with the full
-            // state.
+            // state, which CompleteVersionsAreShownInFull pins; the I and M parts keep their
+            // values.
             var info = Ox.GetSensorInfo();
             Assert.Equal("I:1.4.2,M:2.1.0,L:-", info.SoftwareVersion);
             Assert.Equal("-", info.AggregateVersion);
@@ -103,8 +136,20 @@
         {
             // With the Image resource removed, the error fits none of the kinds mapped to a
             // special exception, so it comes out as a plain Exception that carries the error name.
+            // CompleteImageIsRead shows the same call succeeding with the resource in place.
             var error = Assert.Throws<Exception>(() => Ox.GetImage());
             Assert.Contains("NotFound", error.Message);
+        }
+
+        [Fact]
+        public void UntouchedPartsStillRead()
+        {
+            // The removals reach only the three entries: the measurement comes from none of them,
+            // so it reads as it does with the full state.
+            var measurement = Ox.GetMeasurement();
+            Assert.Equal(12.5, measurement.Values[0]);
+            Assert.Equal(-3.25, measurement.Values[1]);
+            Assert.Equal(250.5, measurement.MeasurementRate);
         }
 
         /// <summary>
